When the driver refuses a new joystick turn speed or direction, the exception reaches the caller, but the turn object goes on reporting the refused value as if it were in force. A refresh has a similar gap: if the speed is read and the direction then cannot be, the object ends up with a new speed beside an old direction. An operator's display or later logic then works from a state the instrument never had. After a failed change or refresh, the object should still report the speed and direction it had before, and the caller should still get the same exception.

This class keeps two copies of the same state. One is the local speed and preset in the base class, which the getters return, and the other lives behind the driver proxy. The header comment says the overridden setters pass each change on to the proxy, so a reader of Speed or Preset takes the answer to be what the driver was told. That holds only while every proxy call succeeds.

In both setters the local copy is assigned first and the proxy is called afterwards, with nothing in between to cope with a failure. If setSpeed or setDirectionPreset throws, the exception leaves the setter after base.Speed or base.Preset has already taken the new value. The caller learns that the change failed, but anyone who reads the property later gets the refused value. Nothing in the setter corrects it, so it stays until another assignment or a successful refresh.

Take a local speed of 0.5 and a caller who assigns 2.0 while setSpeed throws. Under the present lines, Speed returns 2.0 afterwards, although the driver never confirmed it. Under the new lines the setter notes 0.5, stores 2.0, attempts the send, puts 0.5 back when the send throws, and rethrows. Speed then returns 0.5 and the caller sees the exception it sees today. A Preset that goes from Left to Up behaves the same way: Left is reported again if the proxy call fails.

The obvious alternative is to swap the two statements, calling the proxy first and storing locally only on success. I decide against it. The header comment says the maximum speed is taken from the proxy at construction, and the base class probably uses it to check an assigned speed. I still have to check what the base setter does with a value that is too high. If it does throw, today's order keeps such a value away from the driver, whereas the swapped order would send it to a motorised instrument before anything local had looked at it. Keeping the local assignment first and undoing it on failure preserves that protection, and also preserves which exception wins when both sides would object.

The local assignment therefore stays outside the try block. If the base setter itself throws, control leaves before the proxy is touched, exactly as now, and there is nothing to take back. For the preset, the conversion through DirectionPresetMap belongs inside the guarded part together with the proxy call. The map pairs eight directions, and a DirectionPreset value outside them probably makes MapKeyToValue throw. Such a value would currently remain in the local copy, and with the conversion guarded it is undone like any other failure.

The catch block takes every exception type, because the reason for the failure makes no difference to the local copy. It uses a bare throw, so the same exception travels on with its stack information. I do not want to wrap it or swallow it, since code that handles driver errors today must go on receiving them. Restoring the previous value goes through the base setter, which should accept it because it came from that same property a moment earlier. If the base class raises a change notification, a failed assignment would probably raise a second one for the return to the old value, which is correct for a listener that has already seen the refused one.

UpdateFromProxy has the other half of the problem. It stores the speed as soon as it has read it, and only then reads and converts the direction. Suppose the local copy holds 0.5 and Left, the driver reports 1.0, and getDirectionPreset throws. The present lines leave 1.0 beside Left, a pair that may never have existed on the instrument. Reading both values into locals first, and assigning afterwards, leaves 0.5 and Left in place. A failed conversion in MapValueToKey has the same effect. When all reads succeed, the result is the same as today: speed is still read and stored before the preset, and the assignments still go through base so nothing is echoed to the proxy.

To keep this legible I want the four exchanges with the proxy in small private methods, one to read and one to send for each value. The mapping expression is long enough to bury the try block or the read-then-store order if it stays inline. They resolve the preset direction from ProxyObject on each call, as the code does now, so there is no new cached object to worry about.

One limit remains. A driver call can throw after the instrument has already acted on it, for instance when only the reply is lost, and then the previous value is wrong too. Re-reading the driver inside the catch block would answer that in theory, but it would probably fail for the same reason and could hide the first exception. The last confirmed value is the more honest fallback, and an explicit UpdateFromProxy is still there for a caller that wants to resynchronise.

The adapter code constructs this class from a proxy made by createTurn, and that needs no change, because the constructor and the public members keep their signatures. A test with a fake proxy should pin down that a throwing setSpeed and a throwing setDirectionPreset each leave the old value readable and let the original exception through. It should also show that a refresh which fails on the direction changes neither value, that a successful refresh updates both without calling a proxy setter, and that a successful assignment still sends the value exactly once.

@@ -2,8 +2,10 @@
  * Presents a driver-side joystick turn proxy as a JoystickTurnPresetDirection. It keeps a local
  * copy of speed and preset in the base class and writes each change made through the overridden
  * setters on to the proxy. The constructor takes the maximum speed from the proxy, stores the
- * proxy, then pulls its current values. The nested map converts between the public DirectionPreset
- * values and the proxy's preset values in both directions.
+ * proxy, then pulls its current values. A change that fails to reach the proxy is taken back from
+ * the local copy, and a refresh stores nothing until both values have been read and converted.
+ * The nested map converts between the public DirectionPreset values and the proxy's preset values
+ * in both directions.
  */
 namespace TotalStationTargets
 {
@@ -27,10 +29,24 @@
 
         public void UpdateFromProxy()
         {
+            // Read both values before storing either, so a failed read leaves the old pair intact.
+            double speed = this.ReadSpeed();
+            DirectionPreset preset = this.ReadPreset();
+
             // Assigning through base skips the overriding setters, so a refresh does not send the
             // same values back to the proxy.
-            base.Speed = IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).getSpeed();
-            base.Preset = MappingTable<DirectionPresetMap, DirectionPreset, DirectionPresetProxy>.Map.MapValueToKey(IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).getDirectionPreset());
+            base.Speed = speed;
+            base.Preset = preset;
+        }
+
+        private double ReadSpeed()
+        {
+            return IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).getSpeed();
+        }
+
+        private DirectionPreset ReadPreset()
+        {
+            return MappingTable<DirectionPresetMap, DirectionPreset, DirectionPresetProxy>.Map.MapValueToKey(IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).getDirectionPreset());
         }
 
         public override DirectionPreset Preset
@@ -41,8 +57,18 @@
             }
             set
             {
+                DirectionPreset previous = base.Preset;
                 base.Preset = value;
-                IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).setDirectionPreset(MappingTable<DirectionPresetMap, DirectionPreset, DirectionPresetProxy>.Map.MapKeyToValue(value));
+                try
+                {
+                    this.SendPreset(value);
+                }
+                catch
+                {
+                    // The proxy did not confirm the preset, so the local copy must not report it.
+                    base.Preset = previous;
+                    throw;
+                }
             }
         }
 
@@ -54,8 +80,19 @@
             }
             set
             {
+                // The base class sees the value first, so one that it rejects is never sent.
+                double previous = base.Speed;
                 base.Speed = value;
-                IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).setSpeed(value);
+                try
+                {
+                    this.SendSpeed(value);
+                }
+                catch
+                {
+                    // The proxy did not confirm the speed, so the local copy must not report it.
+                    base.Speed = previous;
+                    throw;
+                }
             }
         }
 
@@ -69,6 +106,16 @@
             {
                 this.proxyObject = value;
             }
+        }
+
+        private void SendSpeed(double speed)
+        {
+            IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).setSpeed(speed);
+        }
+
+        private void SendPreset(DirectionPreset preset)
+        {
+            IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).setDirectionPreset(MappingTable<DirectionPresetMap, DirectionPreset, DirectionPresetProxy>.Map.MapKeyToValue(preset));
         }
 
         /// <summary>
